An item's edit time is available only as raw text, so anyone who wants to pick out items changed since an earlier pull must parse and compare it themselves. Let callers read it as a date in a format they state, and ask whether the item was edited strictly after a given moment. Missing or unreadable text must be distinguishable from "not edited". The JSON must stay unchanged.

The item keeps its edit time in the private field EditTime and exposes it through the editTime property, whose getter and setter only pass a string through. The comment on the field says outright that no date format is parsed here. A caller who wants only the items changed since a certain moment therefore has to parse the text, choose a culture and decide what to do with a missing value, and each such caller can decide differently. Comparing the strings directly is only safe if the format happens to sort in date order, which nothing in this class promises.

I don't want to change the type of editTime. Its name is the JSON key, and a DateTime property would alter both what is accepted on reading and what is written back, besides breaking code that uses the string. A second, typed property is no better, because Json.NET would serialise it as an extra key by default. Methods avoid both problems, since Json.NET does not serialise them. So I leave the property as it is and add GetEditTime, which returns a nullable DateTime, and IsEditedAfter, which builds on it.

The class gives no hint of the format the source sends, so guessing one would be wrong. A lenient DateTime.TryParse is also risky: under the invariant culture it takes 04/03/2021 as the third of April, even if the sender means the fourth of March. Having the caller name the format and matching it with TryParseExact makes that choice explicit, and the invariant culture keeps the result independent of the machine's settings.

Take an item whose editTime is "2021-03-04 10:00:00". Today the caller gets that string and nothing more. With the format "yyyy-MM-dd HH:mm:ss", GetEditTime gives 4 March 2021 at ten o'clock, and IsEditedAfter gives true for midnight on 1 March and false for exactly ten o'clock on the 4th, because the comparison is strict. If editTime is null or "04/03/2021", the same format yields null from both methods. That is why IsEditedAfter returns a nullable bool: a plain false would let an unreadable item pass as unchanged and be skipped silently. Time zones need a word too, as comparing DateTime values ignores their kind. For text without an offset, the moment has to be in the same zone as the text, and the comment on the method should say so.

The field's comment has to be corrected, since parsing is now offered although assignment still enforces nothing, and the header should mention the methods beside its remark about JSON keys. DateTime and CultureInfo need System and System.Globalization imported. Tests should pin down the matching, mismatching and null cases, the equal moment, a run under a non-English current culture, and that a serialised item gains no new key.

@@ -3,7 +3,10 @@
  * an image URL, status fields and a list of child items. Every value sits in a private PascalCase
  * field reached only through a camelCase property, and those property names are the JSON keys.
  * Nothing is validated or given a default, so any value absent from the source stays null.
+ * The methods that read editTime as a date take its format from the caller and add no JSON key.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 namespace teltero.Models.CustomRalvolioModel
@@ -61,13 +64,39 @@
 			}		
 			
 			/// <summary>
-			/// Held as raw text; no date format is parsed or enforced here.
+			/// Held as raw text; no date format is enforced on assignment. GetEditTime reads it as a
+			/// date.
 			/// </summary>
 			private string EditTime;
 			
 			public  string editTime{
 				get{ return EditTime; }
 				set{ this.EditTime = value; }
+			}		
+			
+			/// <summary>
+			/// Reads editTime as a date in the given format, independent of the current culture.
+			/// Null when the text is missing or does not match the format.
+			/// </summary>
+			public DateTime? GetEditTime(string format){
+				DateTime parsed;
+				if (DateTime.TryParseExact(editTime, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)){
+					return parsed;
+				}
+				return null;
+			}		
+			
+			/// <summary>
+			/// Tells whether the item was edited strictly after the given moment; null when editTime
+			/// cannot be read in the given format. Time zones are not reconciled: for text without
+			/// an offset, pass a moment in the same zone as the text.
+			/// </summary>
+			public bool? IsEditedAfter(DateTime moment, string format){
+				DateTime? edited = GetEditTime(format);
+				if (edited == null){
+					return null;
+				}
+				return edited.Value > moment;
 			}		
 			
 			private string Img1Url;
